The snapshot loader states the same layout rules of the .z80 file in several places. Every 16-bit word is assembled by hand from two bytes, the 65535 length that marks an uncompressed block is tested both where blocks are walked and where they are decoded, and the decoder repeats its literal-byte handling across branches, one of which can never run. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is a pure tidy-up: every snapshot must load exactly as it does today, including truncated or damaged ones.

The file format has a few small rules, and the present code spells most of them out more than once. Words are little-endian, a block length of 65535 means 16384 raw bytes, and compressed data is a mix of literal bytes and ED ED count value runs. I want each of those rules to live in one spot without altering what any input decodes to.

The word rule is the simplest. PC, SP, IY, IX, the extended header length, the second PC and the block length are all built with the same low byte or high byte shifted by eight expression, seven times over, each with two hand-typed indexes that must be consecutive. A private readWord that takes the array and the offset of the low byte removes the second index altogether. For bytes 0x34 0x12 at offset 6 the present line gives 0x1234, and readWord(bytes, 6) gives the same 0x1234.

I considered BitConverter.ToUInt16 instead. It follows the byte order of the host, whereas the file's order is fixed, so a two-line helper that says what it does is the better fit. It also keeps the exact arithmetic already in use, including the cast to ushort, so the register assignments receive the same type as before.

The 65535 rule is more awkward. The block walker reads the length, hands the raw value to uncompressBlock, and then compares it with 65535 again to decide how far to advance. The decoder makes its own comparison and has its own 16384. So the marker and the size it stands for have to agree between two methods, and if only one were changed, the walker would land in the middle of a block and read data as the next header.

I resolve the marker as soon as the length is read. A compressed flag records whether the value differs from 65535, and if it does not, blockLength becomes 16384. After that, blockLength is simply the number of bytes the block occupies in the file, so one addition moves to the next block in both cases. The decoder no longer has to know about the marker.

The flag cannot be dropped in favour of checking for a length of 16384. A compressed block may itself declare 16384 bytes, and today that goes through the run decoder because only 65535 is special. Passing compressed alongside the length keeps those two cases apart. A page number outside the array still skips decoding but still advances past its data, since the advance stays outside that condition.

Once the decoder takes a flag, the version 1 path fits it as well. At present processV1MemoryPage has its own Array.Copy for uncompressed data and calls uncompressBlock only for compressed data. I let it compute a length, the full page size when compressed and otherwise the smaller of the page size and what remains in the buffer, and make one call. The raw copy then exists in one place for both formats.

The truncated version 1 file deserves care, because it loads partially today. With 1000 bytes after the header, the present code copies 1000 bytes and leaves the other 48152 zero; under the new lines Math.Min still yields 1000 and the decoder copies exactly that many. With nothing after the header the length is 0, and Array.Copy of zero bytes is harmless, so the old guard on a positive length has no work left. A negative length would need a buffer shorter than the header offset, and the header reader requires at least 30 bytes, so that case probably never gets this far.

A truncated raw block in the extended format behaves differently, and I keep that difference. There the copy asks for 16384 bytes regardless of what is left, so a short buffer makes Array.Copy throw, the catch logs a warning, and the page stays zero. I do not clamp that length to match version 1, because that would load bytes which are ignored today.

The decoding loop has four branches, yet only two things can happen: one byte is copied, or a run is expanded. The branch testing buffer.Length<=offset can never be taken, because the condition before it has already indexed buffer[offset] and would have thrown. The other literal branch writes 0xED where the current byte is already 0xED, which is the same as copying that byte. So the test becomes whether this byte and the next are both 0xED, with everything else treated as a literal.

Three counters move through the loop now: the input offset, the output offset and the remaining size. The remaining size always falls by the amount the input offset rises, so it carries nothing new. An endOffset fixed before the loop replaces it, and offset < endOffset holds exactly when the old remainder was above zero, even if a final run carries the offset beyond the end.

Take a compressed block with length 5 and data ED ED 05 AA 01. The present code expands five 0xAA bytes, subtracts four from the size, copies 01 and stops with six bytes written. The new loop starts with endOffset five past offset, writes the same five 0xAA bytes, steps four, copies 01 and stops. For ED 07, both versions write ED and then 07 as literals.

Some odd inputs constrain how far I can simplify. A lone 0xED as the very last byte of the buffer makes the look at the following byte throw, so that byte is not written and a warning is logged; the combined condition reads in the same order and does the same. A zero count writes nothing and never reads the value byte, so I leave that read inside the for loop. I also avoid Array.Fill, since it would reject a run that overflows the page outright, where today the page is filled up to its end before the exception.

Nothing changes for callers. The snapshot manager creates SnapshotZ80 with no arguments, and the methods whose signatures I touch are private. A test should pin the inputs above: a short uncompressed version 1 file, a 65535 block followed by a second block so that the advance is checked, a compressed block mixing runs with a lone 0xED, the 00 ED ED 00 end marker, and a buffer ending in 0xED. Comparing the decoded pages before and after for each would cover every path I am merging.

@@ -92,6 +92,14 @@
         
 
         /// <summary>
+        /// Reads the 16-bit little-endian word whose low byte is at offset.
+        /// </summary>
+        private static ushort readWord(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+        }
+
+        /// <summary>
         /// Requires at least 30 bytes. Registers appear in the file's order: A before F, C before
         /// B, and the alternate set starts with C' and B'.
         /// </summary>
@@ -110,8 +118,8 @@
             regs.L = bytes[4];
             regs.H = bytes[5];
 
-            regs.PC = (ushort)(bytes[6] | (bytes[7] << 8));
-            regs.SP = (ushort)(bytes[8] | (bytes[9] << 8));
+            regs.PC = readWord(bytes, 6);
+            regs.SP = readWord(bytes, 8);
             regs.I = bytes[10];
             regs.R = bytes[11];
 
@@ -148,8 +156,8 @@
             regs.F1 = (Registers.Flags)bytes[21];
             regs.A1 = bytes[22];
 
-            regs.IY = (ushort)(bytes[23] | (bytes[24] << 8));
-            regs.IX = (ushort)(bytes[25] | (bytes[26] << 8));
+            regs.IY = readWord(bytes, 23);
+            regs.IX = readWord(bytes, 25);
             regs.IFF1 = bytes[27] != 0;
             regs.IFF2 = bytes[28] != 0;
 
@@ -169,24 +177,16 @@
         /// <param name="uncompressedSize">Uncompressed size of block</param>
         private void processV1MemoryPage(byte[] buffer, int fileOffset, int uncompressedSize)
         {
+            v1MemoryPage = new byte[uncompressedSize];
+
             // Uncompressed data shorter than the page fills only its start, so 1000 bytes after
-            // the header leave the remaining 48152 bytes zero.
-            v1MemoryPage = new byte[uncompressedSize];
-
-            if (!dataCompressed)
-            {
-                int length = Math.Min(buffer.Length - fileOffset, uncompressedSize);
-                if (length > 0)
-                {
-                    Array.Copy(buffer, fileOffset, v1MemoryPage, 0, length);
-                }
-            }
-            else
-            {
-                // For version 1 the size only bounds the loop; decoding ends at the 00 ED ED 00
-                // end marker.
-                uncompressBlock(buffer, fileOffset, uncompressedSize, v1MemoryPage,true);
-            }
+            // the header leave the remaining 48152 bytes zero. For compressed data the size only
+            // bounds the loop; decoding ends at the 00 ED ED 00 end marker.
+            int blockLength = dataCompressed
+                ? uncompressedSize
+                : Math.Min(buffer.Length - fileOffset, uncompressedSize);
+
+            uncompressBlock(buffer, fileOffset, blockLength, v1MemoryPage, dataCompressed, true);
         }
 
 
@@ -200,8 +200,8 @@
                 return false;
             }
 
-            additionalHeaderBlockLength = (ushort)(bytes[30] | (bytes[31] << 8));
-            cpu.regs.PC = (ushort)(bytes[32] | (bytes[33] << 8));
+            additionalHeaderBlockLength = readWord(bytes, 30);
+            cpu.regs.PC = readWord(bytes, 32);
 
             return true;
         }
@@ -215,27 +215,27 @@
             // page number.
             while (memoryOffset + 2 < bytes.Length)
             {
-                int copmpressedBlockSize = bytes[memoryOffset] | (bytes[memoryOffset + 1] << 8);
+                int blockLength = readWord(bytes, memoryOffset);
                 byte page = bytes[memoryOffset + 2];
 
                 memoryOffset += 3;
+
+                // A length of 65535 marks an uncompressed block of exactly 16384 bytes. From here
+                // on blockLength is the number of bytes the block occupies in the file.
+                bool compressed = blockLength != 65535;
+                if (!compressed)
+                {
+                    blockLength = 16384;
+                }
 
                 // Pages out of range are not decoded, but their data is still skipped.
                 if (page < v2MemoryPages.Length)
                 {
                     v2MemoryPages[page] = new byte[16384];
-                    uncompressBlock(bytes, memoryOffset, copmpressedBlockSize, v2MemoryPages[page]);
+                    uncompressBlock(bytes, memoryOffset, blockLength, v2MemoryPages[page], compressed, false);
                 }
 
-                // A length of 65535 marks an uncompressed block of exactly 16384 bytes.
-                if (copmpressedBlockSize == 65535)
-                {
-                    memoryOffset += 16384;
-                }
-                else
-                {
-                    memoryOffset += copmpressedBlockSize;
-                }
+                memoryOffset += blockLength;
             }
         }
 
@@ -256,9 +256,10 @@
         }
 
         /// <summary>
-        /// Uncompresses a ZX80 compatiable RLE compressed block
-        /// </summary>
-        private void uncompressBlock(byte[] buffer, int offset, int compressedBlockSize, byte[] page,bool v1format=false)
+        /// Fills a page from a block of blockLength bytes in the file, uncompressing ZX80
+        /// compatiable RLE data or copying the bytes as they are when the block is not compressed
+        /// </summary>
+        private void uncompressBlock(byte[] buffer, int offset, int blockLength, byte[] page, bool compressed, bool v1format)
         {
             // Decodes ED ED count value runs: ED ED 05 AA writes five 0xAA bytes and consumes four
             // input bytes, while a lone ED followed by another byte is copied as is. Any
@@ -266,46 +267,25 @@
             // page partly filled.
             try
             {
-                // An uncompressed block is copied as 16384 raw bytes.
-                if (compressedBlockSize == 65535)
+                if (!compressed)
                 {
-                    Array.Copy(buffer, offset, page, 0, 16384);
+                    Array.Copy(buffer, offset, page, 0, blockLength);
                     return;
                 }
 
-
                 int destOffset = 0;
-
-                while (compressedBlockSize > 0)
+                int endOffset = offset + blockLength;
+
+                while (offset < endOffset)
                 {
                     if (v1format && (buffer.Length>=(offset+4)) && buffer[offset] == 0x00 && buffer[offset + 1] == 0xed && buffer[offset + 2] == 0xed && buffer[offset + 3] == 0x00)
                     {
                         return;
                     }
 
-                    if (buffer[offset] != 0xED)
+                    if (buffer[offset] == 0xED && buffer[offset + 1] == 0xED)
                     {
-                        page[destOffset] = buffer[offset];
-                        ++destOffset;
-                        ++offset;
-                        --compressedBlockSize;
-                    }
-                    else if (buffer.Length<=offset)
-                    {
-                        page[destOffset] = 0xED;
-                            ++offset;
-                            ++destOffset;
-                            --compressedBlockSize;
-                    }
-                    else if (buffer[offset + 1] != 0xED)
-                    {
-                        page[destOffset] = 0xED;
-                        ++offset;
-                        ++destOffset;
-                        --compressedBlockSize;
-                    }
-                    else
-                    {
+                        // A count of zero writes nothing and never reads the value byte.
                         for (int i = buffer[offset + 2]; i > 0; --i)
                         {
                             page[destOffset] = buffer[offset + 3];
@@ -313,7 +293,12 @@
                         }
 
                         offset += 4;
-                        compressedBlockSize -= 4;
+                    }
+                    else
+                    {
+                        page[destOffset] = buffer[offset];
+                        ++destOffset;
+                        ++offset;
                     }
                 }
             }
